Segmentation progress and cancellation only work when a BackgroundWorker drives the run. A host without one, such as a headless tool or a service built on tasks, loses every progress message, and CancellationPending can never become true for it. Let such a host receive the same percentage and state through a standard progress interface and request cancellation with a standard token, for as long as it chooses to stay attached. A live worker keeps priority for progress, while a cancellation request from either side counts. With no host attached, everything must behave as it does today.

The progress and cancellation helpers know exactly one kind of partner, a BackgroundWorker. CancellationPending asks the shared BWWorkerRef for its target and reads the flag on it. The ambient ReportProgress asks the same reference and does nothing if it gets no target. The overload that takes a worker returns at once when that worker is null. So a caller that runs segmentation on a plain task is silent and cannot be stopped through this property, whatever it passes.

That matters because the rest of the program leans on these members rather than on its own signals. The results code returns early when Segmentation.CancellationPending is true, and the run code sends its opening "Go!" message through the overload that takes BW. A headless host probably has no natural reason to own a BackgroundWorker, and creating one only to carry a flag would be an awkward workaround. The better place to close the gap is here, where the existing calls already arrive.

I want a host to attach itself with two standard pieces: an IProgress of ProgressChangedEventArgs and a CancellationToken. ProgressChangedEventArgs already lives in System.ComponentModel, which is imported here, and it carries the same pair that bw.ReportProgress takes, a percentage and a user state. That saves inventing a message type, and a handler written for a worker's ProgressChanged event can read the same properties. Only System.Threading has to be imported, for the token and for Interlocked.

The alternative is to add a progress and a token parameter to the reporting methods. I reject it because the property and the ambient overload take no context at all, and their callers would all have to change to pass one along. A shared registration fits the pattern that BWWorkerRef already sets. Its cost is the same as that of the worker reference: it is process-wide, so two concurrent runs share one host. I accept that and do not pretend the feature isolates runs from each other.

Precedence needs a clear rule. For progress, a live worker wins and the host is only used when there is no live worker, so a message is never delivered twice. In the ambient overload a live but cancelling worker must still swallow the message rather than let it fall through to the host. I therefore branch on whether the target is alive and leave the cancelling check to the worker overload, which already returns in that case. For cancellation I combine both sources, because a request to stop should hold no matter who makes it.

One consequence is worth stating: if a worker and a host are both present and only the host's token is cancelled, CancellationPending is true while progress still goes to the worker. The worker's own flag is what silences the worker. For a host used alone, its Report method checks the token first, so messages stop after cancellation just as they do for a cancelling worker.

Lifetime is the other design point. The worker is held weakly, but a weak reference to the host would be wrong, since the small object that pairs the progress and the token may have no other owner. The field holds it strongly and attaching returns an IDisposable, so a using statement bounds it. Disposal clears the field only if it still points at that same host, the identity rule that ClearProgressWorker applies to workers. Interlocked.CompareExchange does the check and the clear in one step, so a late disposal cannot remove a newer host. Attaching a second host replaces the first, and disposing the second does not bring the first back.

Two example inputs show the difference. With BWWorkerRef null and a token that is cancelled, CancellationPending today evaluates null == true and gives false. Under the new getter the worker test fails in the same way, the attached host is asked next, and the result is true. With a null worker, ReportProgress(null, 40, "Masks") returns today without any effect. With a host attached and its token not cancelled, the host's progress object receives one ProgressChangedEventArgs with ProgressPercentage 40 and UserState "Masks".

Some smaller cases follow from this. A null progress object is allowed, which gives a host that only wants cancellation. An exception thrown by the host's own Report implementation reaches the segmentation code, because the catches in the worker overload cover only bw.ReportProgress; Progress of T posts to its handler, so it is not normally affected. If nothing is attached, the field is null, the property gives false wherever it does now, and null-worker reports are still dropped. It still has to be checked whether any code elsewhere tests a worker's CancellationPending directly, since that code would not see the token.

Tests should pin down the null-worker report reaching an attached host, the silence after the token is cancelled, and the silence after disposal. They should also cover a live worker receiving an ambient message while the host gets none, and a cancelling worker suppressing it for both. The most valuable one attaches host A, then host B, disposes A and verifies that B still receives messages. Since the state is static, those tests must not run in parallel.

@@ -5,7 +5,8 @@
  * the spot minimum-above value is used. All of them end in the second private core, which picks
  * the path. The rest of the partial class forwards dense and neural settings checks to
  * SegmentationUtils, builds classifier display and sidecar names, and reports progress through a
- * shared weak reference to a BackgroundWorker that is dropped once the worker is unusable.
+ * shared weak reference to a BackgroundWorker that is dropped once the worker is unusable. A host
+ * without a worker can attach an IProgress and a CancellationToken instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using FIVE.VelveRia;
 using DORNEVIA.Utilities;
 using Microsoft.Extensions.Caching.Memory;
@@ -387,38 +389,69 @@
         //  Progress / cancellation helpers
         // ------------------------------------------------------------------
 
+        // Held strongly, unlike the worker, until the host is disposed or replaced.
+        private static volatile ProgressHost _progressHost;
+
+        /// <summary>
+        /// Lets a caller without a BackgroundWorker receive progress and request cancellation. The
+        /// host is shared by the whole process, and attaching another one replaces it. Dispose the
+        /// result to detach. A null progress gives a host that only supplies cancellation.
+        /// </summary>
+        public static IDisposable AttachProgressHost(
+            IProgress<ProgressChangedEventArgs> progress,
+            CancellationToken cancellationToken)
+        {
+            var host = new ProgressHost(progress, cancellationToken);
+            _progressHost = host;
+            return host;
+        }
+
         public static bool CancellationPending
         {
-            // Reads as true only when the shared weak reference is set, its worker is still alive,
-            // and that worker has a pending cancellation. A null or collected reference gives
-            // false.
+            // Reads as true when the shared worker is still alive and has a pending cancellation,
+            // or when the attached host's token is cancelled. With neither a live worker nor a
+            // host it gives false.
             get
             {
-                return BWWorkerRef?.TryGetTarget(out BackgroundWorker bw) == true
-                       && bw.CancellationPending;
-            }
-        }
-
-        /// <summary>
-        /// Ambient overload: reports through the shared worker when one is alive and not
-        /// cancelling, and otherwise does nothing.
+                if (BWWorkerRef?.TryGetTarget(out BackgroundWorker bw) == true
+                    && bw.CancellationPending)
+                {
+                    return true;
+                }
+
+                return _progressHost?.CancellationPending == true;
+            }
+        }
+
+        /// <summary>
+        /// Ambient overload: reports through the shared worker when one is alive, and otherwise
+        /// through the attached host, if any. A live worker that is cancelling drops the report.
         /// </summary>
         public static void ReportProgress(int pct, string msg)
         {
-            if (BWWorkerRef?.TryGetTarget(out BackgroundWorker bw) == true
-                && !bw.CancellationPending)
+            if (BWWorkerRef?.TryGetTarget(out BackgroundWorker bw) == true)
             {
                 ReportProgress(bw, pct, msg);
             }
-        }
-
-        /// <summary>
-        /// Drops reports silently for a null or cancelling worker, so callers need no guard of
-        /// their own.
+            else
+            {
+                _progressHost?.Report(pct, msg);
+            }
+        }
+
+        /// <summary>
+        /// Sends reports for a null worker to the attached host, if any, and drops them silently
+        /// for a cancelling worker, so callers need no guard of their own.
         /// </summary>
         public static void ReportProgress(BackgroundWorker bw, int pct, object userState = null)
         {
-            if (bw == null || bw.CancellationPending) return;
+            if (bw == null)
+            {
+                _progressHost?.Report(pct, userState);
+                return;
+            }
+
+            if (bw.CancellationPending) return;
             try
             {
                 // BackgroundWorker.ReportProgress throws InvalidOperationException when the worker
@@ -472,6 +505,37 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the progress target and the token of a host that runs without a worker.
+        /// </summary>
+        private sealed class ProgressHost : IDisposable
+        {
+            private readonly IProgress<ProgressChangedEventArgs> _progress;
+            private readonly CancellationToken _cancellationToken;
+
+            public ProgressHost(
+                IProgress<ProgressChangedEventArgs> progress,
+                CancellationToken cancellationToken)
+            {
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            public bool CancellationPending => _cancellationToken.IsCancellationRequested;
+
+            public void Report(int pct, object userState)
+            {
+                if (CancellationPending) return;
+                _progress?.Report(new ProgressChangedEventArgs(pct, userState));
+            }
+
+            public void Dispose()
+            {
+                // Detaches only this host, so one attached in the meantime stays in place.
+                Interlocked.CompareExchange(ref _progressHost, null, this);
+            }
+        }
+
     }
 
 }
